Loading the laser compensation tables quietly drops every .txt table that fails to load or fails its check. Saving then empties the whole folder and writes back only the tables held in memory. So one load and save cycle permanently deletes any table that is merely unreadable or out of range today, with no trace left.

Tables that a load rejects should stay on disk through a save, and their names should be available, so the settings screen can tell the user which tables were skipped. If a valid table of the same name is saved, it should still replace the old file.

Today `Load` clears `lib` and walks every file in the LaserDataCmp folder. Each .txt file becomes a `LaserCmpDataLibItem`. An item enters `lib` only if `item.Load()` returns true and `item.Check()` then returns true. Any other item is dropped, and nothing records that it existed. `Save` calls `GetFiles`, clears Hidden and ReadOnly on every file, deletes each one, writes Setting.ini, and then calls `Save` on each entry of `lib`. The cause of the loss is the gap between the two methods. `Load` reads the folder selectively, but `Save` deletes it completely.

A concrete case: the folder holds Wood.txt, which is valid, Glass.txt, which fails `Check`, and Setting.ini with FaceName=Wood. After `Load`, `lib` is [Wood] and `CurrentLibItem` is Wood. `Save` then deletes all three files and writes back Setting.ini and Wood.txt. Glass.txt is gone for good, although the user may only have needed to fix one value in it. With the new behaviour, `Load` also records Glass as rejected. `Save` deletes Setting.ini and Wood.txt, skips Glass.txt, and rewrites the other two. The folder ends with the same three files.

I want a public list of rejected table names, `RejectedLib`, next to `lib`. It does two jobs. `Save` uses it to decide which files to keep, and the form can show the user which tables were not loaded. The form already reads `lib` and `CurrentLibItem` directly as public fields, so a public `List<string>` fits how this class is used. `Load` clears it in the same spot where it clears `lib` and resets `CurrentLibItem`. A missing or empty folder then leaves it empty as well, and the early returns in the try block stay correct.

In the `Load` loop I merge the two nested ifs into `item.Load() && item.Check()` with an else branch that adds the file name. The `&&` keeps the old order. `Check` still runs only when `Load` succeeded, so the set of items in `lib` does not change. The name recorded is the same trimmed name without the suffix that an accepted item would get as `FileName`. A file named only ".txt" still hits the `continue` before any item exists, so it is neither loaded nor recorded.

In `Save` the deletion loop needs a per-file test. I put that test in a private helper, `KeepOnSave(FileInfo)`, placed beside the new field. It uses the same rules as `Load`. The extension is trimmed, lowercased and compared to ".txt", the last four characters are dropped from the name, and the rest is trimmed. So "Glass.TXT" maps to "Glass" just as it did when it was loaded. Files that are not .txt, including Setting.ini, answer false and are deleted as before. Setting.ini is then rewritten, so the order of side effects in `Save` stays the same.

One case needs care. The form can add new items to `lib` and can remove `CurrentLibItem` from it. If the user creates a valid table named Glass while the rejected Glass.txt is still on disk, the in-memory table has to win. The helper therefore answers false when any entry in `lib` has the same `FileName`. The old file is deleted as it always was, and `lib[i].Save()` writes the new one. I guard against a null `FileName` in that scan so that a half-built item from the form cannot make the delete loop throw. The existing loop's catch would swallow that exception anyway, but it would also skip the delete. For a table the user removed in the form, nothing changes. It was in `lib` when loaded, so it is not in `RejectedLib`, and its file is deleted and not rewritten.

I considered a smaller alternative: having `Save` delete only the .txt files whose names are in `lib`. That would break deletion through the form, because a removed table is no longer in `lib` and its file would survive. Another option was to load rejected tables into `lib` anyway, but then `BurnLib` and the form's combo box would offer tables that fail `Check`. The explicit rejected list keeps the present selection rules and only protects the files.

`RejectedLib` is not cleared by `Save`. That stays correct because the rejected files are still on disk afterwards. The next `Load` rebuilds the list from what it finds. A rejected table that has since been repaired on disk moves into `lib` then. Selection is unchanged. A FaceName that names a rejected table still selects nothing, and `Save` still writes an empty FaceName when `CurrentLibItem` is null. That is existing behaviour and outside this need.

Callers see two differences. `RejectedLib` is new. After `Save`, the folder can contain .txt files that are not in `lib`. The loop in `Load` behaves the same for accepted files, and the `continue` inside the try of the delete loop simply moves to the next file. I update the header comment, which says `Save` rewrites the folder from memory, and the reset comment in `Load`, so that both describe the kept files.

A test should pin down three things. A folder with one valid and one failing table keeps both files across Load then Save, and the failing name appears in `RejectedLib`. A valid in-memory table with the rejected name replaces the old file. A table removed from `lib` still has its file deleted by `Save`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created store of laser compensation tables: Load reads every .txt table
  * from the Machine\LaserDataCmp folder under the startup path, keeps those that load and pass
- * Check, and reselects the one named in Setting.ini. Save rewrites that folder from memory, and
+ * Check, remembers the names of the others in RejectedLib, and reselects the one named in
+ * Setting.ini. Save rewrites that folder from memory but keeps the files of rejected tables, and
  * BurnLib selects a table by name and calls Burn on it. CurrentLibItem is the shared selection
  * that Save, BurnLib and Rcord all read, so Load or BurnLib has to run before it holds anything.
  */
@@ -23,6 +24,30 @@
         /// </summary>
         public List<LaserCmpDataLibItem> lib = new List<LaserCmpDataLibItem>();
         /// <summary>
+        /// Names of the tables found by the last Load that failed to load or failed Check. Save
+        /// keeps their files, so a table that cannot be used now is not lost from disk.
+        /// </summary>
+        public List<string> RejectedLib = new List<string>();
+
+        /// <summary>
+        /// True when the file belongs to a rejected table and no in-memory table of the same name
+        /// will be written in its place.
+        /// </summary>
+        private bool KeepOnSave(FileInfo theFile)
+        {
+            if (!theFile.Extension.Trim().ToLower().Equals(".txt")) return false;
+
+            string filename = theFile.Name;
+            filename = filename.Substring(0, filename.Length - 4).Trim();
+            if (!RejectedLib.Contains(filename)) return false;
+
+            for (int i = 0; i < lib.Count; i++)
+            {
+                if (lib[i].FileName != null && lib[i].FileName.Equals(filename)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Null means no table is selected. BurnLib and Rcord check for that.
         /// </summary>
         public LaserCmpDataLibItem CurrentLibItem;
@@ -69,10 +94,11 @@
 
         public void Load()
         {
-            // The selection and the list are reset first, so a missing or empty folder leaves
-            // nothing loaded.
+            // The selection, the list and the rejected names are reset first, so a missing or
+            // empty folder leaves nothing loaded and nothing rejected.
             CurrentLibItem = null;
             lib.Clear();
+            RejectedLib.Clear();
 
             string datapath = Application.StartupPath + "\\Machine\\LaserDataCmp\\";
 
@@ -117,13 +143,15 @@
                     item = new LaserCmpDataLibItem();
                     item.FileName = filename;
 
-                    // Only tables that both load and pass Check enter the list.
-                    if (item.Load())
-                    {
-                        if (item.Check())
-                        {
-                            lib.Add(item);
-                        }
+                    // Only tables that both load and pass Check enter the list. The others are
+                    // remembered by name so Save leaves their files alone.
+                    if (item.Load() && item.Check())
+                    {
+                        lib.Add(item);
+                    }
+                    else
+                    {
+                        RejectedLib.Add(filename);
                     }
                 }
             }
@@ -161,14 +189,18 @@
             {
             }
 
-            // Every file in the folder is deleted, with Hidden and ReadOnly cleared first so the
-            // delete can succeed. A file that still fails is skipped silently.
+            // Every file in the folder is deleted, except the files of tables that Load rejected,
+            // with Hidden and ReadOnly cleared first so the delete can succeed. A file that still
+            // fails is skipped silently.
             if (fileInfo != null && fileInfo.Length >= 1)
             {
                 foreach (FileInfo theFile in fileInfo)
                 {
                     try
                     {
+                        // A rejected table's file stays unless an in-memory table of the same
+                        // name is about to be written in its place.
+                        if (KeepOnSave(theFile)) continue;
                         File.SetAttributes(theFile.FullName, theFile.Attributes & (~FileAttributes.Hidden) & (~FileAttributes.ReadOnly));
                         File.Delete(theFile.FullName);
                     }
